When a single-object command fails, callers and trace readers learn only that it failed. A missing target ID, a target no longer in its document, a refused edit and an edit dropped at commit time all look the same, so nobody can explain a disabled or failed command. A command should be able to say how its last check ended and, separately, how its last real edit ended. It should say that nothing has run when it is fresh, newly deserialized, or when the check was skipped. The CanDo and failure trace messages should carry the same information. Return values stay as they are.

The protected Do(bool simulate) is where a single-object command either checks or performs its work, and it has four distinct ways to say no. It returns false when IsInitialized is false, it returns false when GetDocumentObject gives back null, and it ends with done set to false when OnCanDoEdit or OnDoEdit returns null, or when OnCommit turns the edited object down. All four collapse into one bool, so the knowledge is present for a moment and then thrown away.

The trace does not help either. The failure message in the parameterless Do is the fixed text "COMMAND FAILED!" with an empty argument array. The CanDo message prints the target, the Simulate value and the result, but not what stood behind a false result. Someone looking at a greyed-out command or a failed one has to step through the method to find which branch was taken.

I want the outcome to be a value that code can act on, not just better trace text. The causes call for different reactions: a missing ID is a caller mistake, a vanished target is normal after something else deletes it, and a refusal comes from the concrete command. An enum expresses that directly. A string would push callers into comparing texts, and exceptions would break callers that rely on a plain false today.

Changing the return type of Do(bool) is the other obvious route, but it is protected and derived commands probably call it and use the bool. So the signature stays, and the body moves into a private RunEdit that returns the outcome. Do(bool) stores that outcome and returns whether it equals Succeeded. Any derived class that goes through Do(bool) gets the recording for free, with the same true or false as now.

The check and the real edit need separate storage. A user interface probably asks CanDo again at any time, including after a command has run. With one shared field, a later check would overwrite the result of the edit, and a caller asking why the edit failed would read the answer to another question. Do(bool) already receives simulate, so choosing between the two fields there is simple, and the public read-only properties CheckOutcome and EditOutcome say which is which.

The first enum member matters. The class holds its state in fields that get serialized, and I do not want saved commands to gain new data, so both outcome fields are marked NonSerialized. After deserialization they hold the zero value, which therefore has to be an honest statement. NotRun is that value: it is right for a newly constructed command and for one just read back. Had Succeeded come first, a deserialized command would claim a success that it never had.

CanDo also has a branch, governed by trace flags, that returns true without running the simulation. If an earlier CanDo ended in EditRefused and this branch is then taken, CheckOutcome would still say EditRefused next to a true result. I reset it to NotRun there, since no check took place. Reporting Succeeded would be tempting because the method returns true, but it would state something that nobody verified.

Take a command with a valid ID whose object is gone from the document. At present Do(false) returns false from the null test, and with tracing on the message reads "BaseSingleObjectCommand::Do COMMAND FAILED!". With the new lines Do(false) still returns false, EditOutcome is TargetNotFound, and the message becomes "BaseSingleObjectCommand::Do COMMAND FAILED! Outcome: TargetNotFound". For a command without a valid ID, the CanDo message now ends in "Result: False" and will go on to say "Outcome: NotInitialized".

Now take a real edit where OnDoEdit returns an object but OnCommit returns false. Today done goes from true to false, EndEdit receives false as its second argument, and neither version field is assigned. In RunEdit the outcome becomes CommitRejected, keep is false, EndEdit receives the same false, and the version fields are again left alone. A successful simulation gives Succeeded with keep false, which matches the old done && !simulate. Only a successful real edit makes keep true, so that condition is computed once and used for both EndEdit and the versions.

The order of calls has to survive the move. GetVersion still comes before BeginEdit, OnCommit is reached only when the edit produced an object and simulate is false, and EndEdit follows in every case that returns normally. If an override throws, the exception leaves RunEdit before Do(bool) stores anything, so the recorded outcome remains that of the last completed run. I leave exception behaviour alone, because nothing in this need asks for a different one.

One limit deserves care. Some commands, MultiCamTrackCommand among them, override Do and CanDo themselves. If such an override never reaches Do(bool), its outcomes stay at NotRun, which is vague but not false. The property comments therefore tie the values to Do(bool) instead of promising coverage of every override. Whether those classes should report more is something to check separately.

Tests should use a small derived command with controllable overrides and walk through each outcome for both modes, asserting the bool next to the enum value. The cases I most want pinned are a failed edit followed by a successful check, where EditOutcome must keep its failure; a rejected commit, where the edit must not be kept; a skipped check after a refused one, which must read NotRun; and a serialization round trip, after which both properties must read NotRun.

@@ -39,6 +39,26 @@
     abstract public override Type GetPublicType();
     abstract public override string Name { get; }
     abstract public override string Description { get; }
+}
+#endregion
+#region SingleObjectCommandOutcome
+/// <summary>
+/// How a check or an edit of a BaseSingleObjectCommand ended
+/// </summary>
+public enum SingleObjectCommandOutcome
+{
+    /// <summary>Nothing has run. Must stay the zero value, which a deserialized command gets.</summary>
+    NotRun = 0,
+    /// <summary>The check passed or the edit was made.</summary>
+    Succeeded,
+    /// <summary>The command was not initialized.</summary>
+    NotInitialized,
+    /// <summary>The target object was not found in its document.</summary>
+    TargetNotFound,
+    /// <summary>OnCanDoEdit or OnDoEdit returned no object.</summary>
+    EditRefused,
+    /// <summary>OnCommit dropped the edit.</summary>
+    CommitRejected
 }
 #endregion
 #region IBaseSingleObjectCommand
@@ -56,6 +76,21 @@
     protected int? _initialVersion;
     protected int? _finalVersion;
 
+    // The outcomes are not serialized, so a deserialized command reports NotRun for both.
+    [NonSerialized]
+    private SingleObjectCommandOutcome _checkOutcome;
+    [NonSerialized]
+    private SingleObjectCommandOutcome _editOutcome;
+
+    /// <summary>
+    /// How the last simulated run, Do(true), ended. NotRun if CanDo skipped the check.
+    /// </summary>
+    public SingleObjectCommandOutcome CheckOutcome { get { return _checkOutcome; } }
+    /// <summary>
+    /// How the last real edit, Do(false), ended. Later checks do not change it.
+    /// </summary>
+    public SingleObjectCommandOutcome EditOutcome { get { return _editOutcome; } }
+
     protected NGID TargetObjectId { get { return _idTargetObject; } set { _idTargetObject = value; } }
     public override CommandContext TargetContext { get { return CommandContext.Empty; } }
     public override CommandContext OperationContext { get { return CommandContext.Empty; } }
@@ -74,6 +109,8 @@
             !CBarneyModule.IsTraceFlagSet(302u, 31u))
         {
             GC.KeepAlive(this);
+            // No check ran, so the outcome of an earlier one must not stand for this call.
+            _checkOutcome = SingleObjectCommandOutcome.NotRun;
             return true;
         }
 
@@ -82,8 +119,8 @@
 
         if (ResDebug.Is_wPrintf_User_Level_Active(345u, 3u))
         {
-            object[] t = new object[] { _idTargetObject, Simulate, CanDo };
-            DebugLog.Traceln(345u, 3u, "BaseSingleObjectCommand::CanDo" + " " + "Target: {0}, Simulate: {1}, Result: {2} ", t);
+            object[] t = new object[] { _idTargetObject, Simulate, CanDo, _checkOutcome };
+            DebugLog.Traceln(345u, 3u, "BaseSingleObjectCommand::CanDo" + " " + "Target: {0}, Simulate: {1}, Result: {2}, Outcome: {3} ", t);
         }
 
         GC.KeepAlive(this);
@@ -105,8 +142,8 @@
         {
             if (ResDebug.Is_wPrintf_User_Level_Active(345u, 1u))
             {
-                object[] t = new object[] { };
-                DebugLog.Traceln(345u, 1u, "BaseSingleObjectCommand::Do" + " " + "COMMAND FAILED!", t);
+                object[] t = new object[] { _editOutcome };
+                DebugLog.Traceln(345u, 1u, "BaseSingleObjectCommand::Do" + " " + "COMMAND FAILED! Outcome: {0}", t);
             }
         }
     }
@@ -136,33 +173,53 @@
     /// Finds the target object in its document and runs this level's edit on it: the check when
     /// simulating, after which the document is left as it was, or the edit, which makes a new
     /// document version. The versions before and after the edit are kept for Undo and Redo.
-    /// </summary>
-    protected unsafe bool Do(bool simulate)
+    /// How the run ended is kept in CheckOutcome when simulating, otherwise in EditOutcome.
+    /// </summary>
+    protected bool Do(bool simulate)
+    {
+        SingleObjectCommandOutcome outcome = RunEdit(simulate);
+        if (simulate)
+        {
+            _checkOutcome = outcome;
+        }
+        else
+        {
+            _editOutcome = outcome;
+        }
+        return outcome == SingleObjectCommandOutcome.Succeeded;
+    }
+
+    private unsafe SingleObjectCommandOutcome RunEdit(bool simulate)
     {
         if (!IsInitialized)
         {
-            return false;
+            return SingleObjectCommandOutcome.NotInitialized;
         }
         uint docId = _idTargetObject.DocId;
         CPNGObject* target = Module1.GetDocumentObject(docId, _idTargetObject.ObjPath);
         if (target == null)
         {
-            return false;
+            return SingleObjectCommandOutcome.TargetNotFound;
         }
         int initialVersion = NativeDocumentStore.GetVersion(docId);
         NativeDocumentStore.BeginEdit(docId);
-        bool done = (simulate ? OnCanDoEdit(null, target) : OnDoEdit(null, target)) != null;
-        if (done && !simulate)
-        {
-            done = OnCommit(target, _idTargetObject.ObjPath);
-        }
-        int finalVersion = NativeDocumentStore.EndEdit(docId, done && !simulate);
-        if (done && !simulate)
+        SingleObjectCommandOutcome outcome = SingleObjectCommandOutcome.Succeeded;
+        if ((simulate ? OnCanDoEdit(null, target) : OnDoEdit(null, target)) == null)
+        {
+            outcome = SingleObjectCommandOutcome.EditRefused;
+        }
+        else if (!simulate && !OnCommit(target, _idTargetObject.ObjPath))
+        {
+            outcome = SingleObjectCommandOutcome.CommitRejected;
+        }
+        bool keep = outcome == SingleObjectCommandOutcome.Succeeded && !simulate;
+        int finalVersion = NativeDocumentStore.EndEdit(docId, keep);
+        if (keep)
         {
             _initialVersion = initialVersion;
             _finalVersion = finalVersion;
         }
-        return done;
+        return outcome;
     }
 
     /// <summary>
